The scroll thumb's length is the viewport's share of the virtual height, with no lower or upper bound. With a long list the thumb shrinks to a few pixels and is hard to grab. When the viewport is taller than the virtual height, the thumb grows past the end of its track.

The thumb should keep a usable minimum length, settable per thumb with a sensible default. It should never be longer than its track, and it should stay inside the track at every offset. Dragging it must still map back to the right vertical offset, with the thumb at the far end meaning the end of the content.

RefreshVisual sizes the thumb in proportion. In the vertical branch, Height is parent.ActualHeight times viewport.Height divided by child.Height, and Canvas.Top is viewport.Top scaled by the same ratio. OnDragMove reverses this: the new VerticalOffset is y times Target.VirtualHeight divided by the parent's height. The two mappings match each other. The weakness is in the lengths they produce.

For a 200 px parent and a 100 px viewport, a VirtualHeight of 400 gives a 50 px thumb, which is fine. A VirtualHeight of 4000 gives a 5 px thumb, which is barely visible and hard to hit with the mouse. At the other end, nothing caps the length. The early return only rejects a child.Width or child.Height of zero or less. It does not catch a viewport taller than the content. With a 300 px viewport and a VirtualHeight of 200, the thumb becomes 300 px in a 200 px track and hangs past its parent. The horizontal branch uses the same raw formula.

The fix is to clamp the length between a minimum and the track length. A fixed constant would suit one look and not another, so I expose the minimum as a dependency property, MinThumbLength, with a default of 16. It sits next to Target and Orientation and can be set from a style. A validate callback rejects NaN, infinity and negative values, since any of those would poison the clamping arithmetic. A change callback calls RefreshVisual, so a new minimum takes effect at once.

Clamping the length alone would break the position. If the thumb is 16 px but Canvas.Top still uses offset times track over content, then at the end of a 4000 px list the top is 3900 × 200 / 4000 = 195. The thumb would reach 211 and overflow by 11 px. The track the thumb can move along is now track minus thumb length, and the distance the content can scroll is content minus viewport. Position therefore has to map one range onto the other: offset times travel divided by scroll range. The result is clamped to between zero and travel, so an offset outside the valid range cannot push the thumb out of its track.

This mapping gives the same result as the old one whenever the length is not clamped, which keeps the examples in the comments true. With thumb length T·v/C, travel is T(C−v)/C and scroll range is C−v, so the position reduces to offset·T/C. For the 200 / 100 / 400 case, the thumb is still 50 px and an offset of 200 still puts the top at 100. I keep that example in both comments. The vertical comment also gains the 4000 case: the thumb becomes 16 px instead of 5 px, and an offset of 3900 puts its top at 184, flush with the bottom.

Both orientations need the same two calculations, so I put them in two private helpers placed before OnMouseLeftButtonDown. GetThumbLength is an instance method because it reads MinThumbLength. It returns 0 for a track of zero or less, otherwise the proportional length raised to the minimum and capped at the track. The cap also covers a minimum larger than a small track. GetThumbOffset is static. It returns 0 when the scroll range or the travel is not positive, which covers content that fits entirely and a thumb that fills the track. Otherwise it returns the clamped mapped position.

The horizontal branch uses the same helpers. There the viewport width and the child width are both Target.ActualWidth and viewport.Left is 0. The old code produced a full-width thumb at 0, and the helpers produce the same, so nothing changes visibly in that direction. Using the helpers keeps the two branches consistent if the horizontal geometry ever carries real values. The vertical branch also gains the same "only assign if changed" check on Height that the horizontal branch already has on Width.

OnDragMove has to be the exact inverse of the new mapping. Otherwise a drag would jump the content. It computes the thumb length through GetThumbLength from the parent height, Target.ActualHeight and Target.VirtualHeight, the same inputs RefreshVisual uses. Reading the thumb's own Height would be less safe, because Height might still be unset or stale. From that length it derives the travel and the scroll range. It clamps y to between zero and travel and returns y times scroll range over travel. When either the travel or the scroll range is not positive, the offset is 0. A thumb that fills the track has nowhere to go, and the content has nowhere to scroll.

Worked examples for the drag: with a 200 px parent, a 100 px viewport and a VirtualHeight of 400, a top of 100 gives 100 × 300 / 150 = 200, exactly as before. With a VirtualHeight of 4000, the old code mapped a top of 195 (a 5 px thumb at the bottom) to 3900. The new code maps a top of 184 (a 16 px thumb at the bottom) to 184 × 3900 / 184 = 3900. Both reach the end of the content.

There are some edge cases. If VirtualHeight is NaN, Math.Max and Math.Min propagate NaN into the length. Travel becomes NaN, the `> 0.0` test fails, and the offset becomes 0 rather than the NaN the old formula would have written. RefreshVisual still returns early for a NaN or negative VirtualHeight, as before. A parent of zero height gives a zero-length thumb at the top, the same as the old arithmetic. A y dragged below zero or past the travel now clamps instead of producing a negative offset or one beyond the end.

I do not reposition the thumb inside OnDragMove. The drag helper probably owns the thumb's Canvas position while dragging, and RefreshVisual is suppressed by _isUpdateByScrollThumb during that write. Whether ViewBoxDragMoveHelper keeps the thumb inside the track still has to be checked. If it does not, the thumb may be drawn past the end while dragging, but the offset it produces stays valid and the next view change puts it back in place. I also adjust the file header so its summary of RefreshVisual mentions the new bounds.

A test should pin down four things. First, the default minimum of 16 applies for a 200 / 100 / 4000 setup, with the top at 184 at an offset of 3900. Second, for the 200 / 100 / 400 setup, the length and top are unchanged at 50 and 100. Third, a viewport taller than the content gives a full-track thumb at 0. Fourth, OnDragMove inverts RefreshVisual for both clamped and unclamped lengths. One caller-visible change remains: thumbs that used to be shorter than 16 px are now drawn at 16 px.

@@ -2,7 +2,8 @@
  * Sizes and places a thumb inside its parent to show which part of a VirtualizingWrapPanel's
  * virtual height is in view, and turns dragging the thumb back into a vertical offset for that
  * panel. The panel's VirtualViewChanged event calls RefreshVisual, which scales the viewport
- * against VirtualHeight to fit the parent. A mouse press starts ViewBoxDragMoveHelper, and
+ * against VirtualHeight to fit the parent, keeping the thumb between MinThumbLength and the
+ * parent's length and inside the parent. A mouse press starts ViewBoxDragMoveHelper, and
  * OnDragMove reads the thumb's Canvas.Top back into Target.VerticalOffset. The
  * _isUpdateByScrollThumb flag keeps the two directions from feeding into each other during a drag.
  */
@@ -27,6 +28,30 @@
 
         public System.Windows.Controls.Orientation Orientation { get; set; }
 
+        public static DependencyProperty MinThumbLengthProperty = DependencyProperty.Register("MinThumbLength", typeof(double), typeof(ScrollThumb), new PropertyMetadata(16.0, OnMinThumbLengthChanged), IsValidMinThumbLength);
+
+        /// <summary>
+        /// Shortest length the thumb is drawn with, so it stays easy to grab when the virtual
+        /// height is many times the viewport. The parent's length still caps it.
+        /// </summary>
+        public double MinThumbLength
+        {
+            get { return (double)GetValue(MinThumbLengthProperty); }
+            set { SetCurrentValue(MinThumbLengthProperty, value); }
+        }
+
+        private static bool IsValidMinThumbLength(object value)
+        {
+            double length = (double)value;
+            return !Double.IsNaN(length) && !Double.IsInfinity(length) && length >= 0.0;
+        }
+
+        private static void OnMinThumbLengthChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            ScrollThumb thumb = sender as ScrollThumb;
+            thumb.RefreshVisual();
+        }
+
         /// <summary>
         /// True only while OnDragMove writes VerticalOffset; in that window RefreshVisual returns
         /// early and does not move the thumb being dragged.
@@ -99,12 +124,12 @@
                 }
                 else
                 {
-                    double w = parent.ActualWidth * viewport.Width / child.Width;
+                    double w = GetThumbLength(parent.ActualWidth, viewport.Width, child.Width);
                     if (Width != w)
                     {
                         Width = w;
                     }
-                    double x = viewport.Left * parent.ActualWidth / child.Width;
+                    double x = GetThumbOffset(parent.ActualWidth, w, viewport.Left, viewport.Width, child.Width);
                     if (Canvas.GetLeft(this) != x)
                     {
                         Canvas.SetLeft(this, x);
@@ -119,13 +144,48 @@
                 }
                 else
                 {
-                    // Length and position are the viewport's share of the virtual height, scaled
-                    // to the parent. For a 200 px parent, a 100 px viewport and VirtualHeight 400,
-                    // the height is 50; a VerticalOffset of 200 puts the top at 100.
-                    Height = parent.ActualHeight * viewport.Height / child.Height;
-                    Canvas.SetTop(this, viewport.Top * parent.ActualHeight / child.Height);
-                }
-            }
+                    // Length is the viewport's share of the virtual height, scaled to the parent,
+                    // but at least MinThumbLength and at most the parent's height. The top spreads
+                    // the scrollable range over the distance the thumb can travel. For a 200 px
+                    // parent, a 100 px viewport and VirtualHeight 400, the height is 50 and a
+                    // VerticalOffset of 200 puts the top at 100; with VirtualHeight 4000 the height
+                    // is 16 instead of 5, and a VerticalOffset of 3900 puts the top at 184.
+                    double h = GetThumbLength(parent.ActualHeight, viewport.Height, child.Height);
+                    if (Height != h)
+                    {
+                        Height = h;
+                    }
+                    Canvas.SetTop(this, GetThumbOffset(parent.ActualHeight, h, viewport.Top, viewport.Height, child.Height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the thumb along a track of trackLength: the viewport's share of the content,
+        /// never shorter than MinThumbLength and never longer than the track.
+        /// </summary>
+        private double GetThumbLength(double trackLength, double viewportLength, double contentLength)
+        {
+            if (trackLength <= 0.0)
+                return 0.0;
+            double length = trackLength * viewportLength / contentLength;
+            length = Math.Max(length, MinThumbLength);
+            return Math.Min(length, trackLength);
+        }
+
+        /// <summary>
+        /// Position of the thumb's leading edge: the scrollable part of the content is spread over
+        /// the part of the track the thumb can travel, so the thumb reaches the far end exactly
+        /// when the viewport reaches the end of the content.
+        /// </summary>
+        private static double GetThumbOffset(double trackLength, double thumbLength, double offset, double viewportLength, double contentLength)
+        {
+            double scrollRange = contentLength - viewportLength;
+            double travel = trackLength - thumbLength;
+            if (scrollRange <= 0.0 || travel <= 0.0)
+                return 0.0;
+            double position = offset * travel / scrollRange;
+            return Math.Max(0.0, Math.Min(position, travel));
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -149,9 +209,18 @@
             {
                 double y = Canvas.GetTop(this);
                 double parentHeight = parent.ActualHeight;
-                // Reverses RefreshVisual's mapping: a top of 100 in a 200 px parent with
-                // VirtualHeight 400 gives an offset of 200.
-                double newVerticalOffset = y * Target.VirtualHeight / parentHeight;
+                double viewportHeight = Target.ActualHeight;
+                double thumbHeight = GetThumbLength(parentHeight, viewportHeight, Target.VirtualHeight);
+                double travel = parentHeight - thumbHeight;
+                double scrollRange = Target.VirtualHeight - viewportHeight;
+                // Reverses RefreshVisual's mapping: the thumb's travel covers the scrollable range.
+                // A top of 100 in a 200 px parent, with a 100 px viewport and VirtualHeight 400,
+                // gives an offset of 200. A thumb that fills the parent scrolls nothing.
+                double newVerticalOffset = 0.0;
+                if (travel > 0.0 && scrollRange > 0.0)
+                {
+                    newVerticalOffset = Math.Max(0.0, Math.Min(y, travel)) * scrollRange / travel;
+                }
 
                 Target.VerticalOffset = newVerticalOffset;
             }
